The test helpers can build blocks with a correct checksum, but nothing lets a test check that the data still carries valid checksums after an editor changes it. An edit that leaves a block's checksum stale passes unnoticed. Tests need a simple way to ask whether every 128-byte block of the current data sums correctly, and if not, which block is wrong.

`Block` pads the given bytes to 128 and sets byte 127 so that the whole block sums to zero modulo 256. That covers the data a test feeds in. Nothing covers what the program writes back. The tests read sections through `Section` or the raw buffer through `Data.EdidBuffer`, and compare bytes. A change to a video or descriptor section that forgets to refresh byte 127 of its block would still match every byte the tests compare, because no test looks at byte 127.

I want a query on the current data, not a second builder. It walks `Data.EdidBuffer` in 128-byte steps and returns the index of the first block whose bytes do not sum to zero modulo 256, or -1 when every block is sound. An index makes a clearer failure than a bool. `Assert.Equal(-1, App.BadChecksum())` reports which block broke, and block 0 versus block 1 tells VESA apart from CEA. One check over the whole buffer is enough, because the program already holds the EDID as `EdidBuffer` and tests already read it there.

The sum modulo 256 belongs in one place, so I factor it into a small private `Sum(byte[], int)` and use it both in `Block` and in the new check. `Block` keeps its result exactly. `0x100 - Sum(b, 127)` is the same value as before. When the first 127 bytes sum to a multiple of 256, it gives 256, and the cast to byte still yields 0. All callers of `Block`, `Edid` and the hex constants get the same bytes as today.

Edge cases. An empty buffer gives -1, since the loop never runs. A buffer whose length is not a multiple of 128 has a short last block. That block cannot carry a valid EDID checksum, so I report its index as bad rather than summing a partial block. A block that is all zeros sums to 0 and counts as valid. That is right for the checksum alone, and the header bytes are another test's concern.

Two examples. After `App.Load(App.Edid)`, both blocks come from `Block`, so each sums to 0 modulo 256 and the check gives -1. If a test then changes one CEA byte, say 0x90 to 0x10, without fixing byte 127, block 1 sums to 0x80 modulo 256 (256 − 128) and the check gives 1. Today neither case can be told apart by any helper. A test should pin down that a freshly loaded `Edid` gives -1, and that after an editor action the result is still -1.

@@ -82,6 +82,21 @@
       return s.Data.Take(s.Length).ToArray();
     }
 
+    /// <summary>
+    /// The index of the first 128-byte block of the current data whose bytes do not sum to zero
+    /// modulo 256, or -1 when every block carries its checksum; a short last block counts as bad.
+    /// </summary>
+    public static int BadChecksum()
+    {
+      var buf = Data.EdidBuffer;
+      for (var i = 0; i * 128 < buf.Length; i++)
+      {
+        var block = buf.Skip(i * 128).Take(128).ToArray();
+        if (block.Length != 128 || Sum(block, 128) != 0) return i;
+      }
+      return -1;
+    }
+
     public static byte[] Hex(string hex)
     {
       return hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray();
@@ -95,9 +110,14 @@
       var b = new byte[128];
       var h = Hex(hex);
       Array.Copy(h, b, h.Length);
-      b[127] = (byte)(0x100 - b.Take(127).Sum(x => x) % 0x100);
+      b[127] = (byte)(0x100 - Sum(b, 127));
       return b;
     }
+
+    /// <summary>
+    /// The sum of the first count bytes, modulo 256.
+    /// </summary>
+    private static int Sum(byte[] b, int count) => b.Take(count).Sum(x => x) % 0x100;
 
     public const string VesaHex =
       "00 FF FF FF FF FF FF 00 04 43 34 12 04 03 02 01 0A 1E 01 04 " +
